LaserBeamWithScaleSequence only works when delay is shorter than the gap between two beats. With a longer delay, each new beat restarts the wait for the one before, so lasers toggle late or never and the sequence falls behind its BeatListener. A beat reset during a wait also toggles the wrong laser and leaves the next cycle one step off. Every beat should toggle its own laser once its own delay has passed, however many are waiting. The last beat id should still act at once, and any toggles still waiting then should be dropped. Sequences with short or no delay must behave as today.

The sequence keeps two pieces of state for a delayed beat: one float called timer, and index, the position in the cycle. OnBeatTimer writes delay into timer when a beat arrives, Update counts it down, and OnBeat does the work once it reaches zero. The weak point is that index moves only at the end of OnBeat. Between a beat's arrival and its action, the object still believes it is on the old step, and it has room to remember just one wait.

That holds together as long as every wait ends before the next beat. Once delay exceeds the gap, the second beat finds index unchanged and overwrites timer with a fresh delay. The first beat's toggle is not late, it is gone, and the second beat has taken over its laser. The final beat id suffers too, because the test for it reads the same lagging index and so treats the final beat as an ordinary one.

Take four beat ids, beats half a second apart and a delay of 0.7. The first beat at time 0 sets timer to 0.7. At 0.5 about 0.2 is left, and the second beat puts it back to 0.7. The same happens at 1.0 and at 1.5. The fourth beat ought to reset the lasers, but index is still 0, so it merely restarts the countdown. While the beats keep that spacing, nothing ever toggles.

A beat reset shows the same flaw even with a short delay. Suppose index is 2 and a toggle is waiting when OnReset runs. OnReset puts index to 0 but leaves timer alone. When the countdown ends, OnBeat reads index 0, toggles laser 0 instead of laser 2, and then advances index to 1. The first beat of the new cycle therefore acts on laser 1, and the cycle stays one step ahead until something puts index right again.

Both faults come from deciding which laser a beat belongs to when the wait ends rather than when the beat arrives. So I make OnBeatTimer claim the step immediately: it copies index into a local, advances index with the same wrap at beatIds.Count, and works from the copy. A waiting toggle then carries two values, its laser index and its remaining time, and several of them can sit in a list side by side.

A smaller fix would be to advance index on arrival and keep the single timer. That cures the lagging position, but the second beat would still overwrite the first one's wait, so a toggle would still be lost. Flushing the waiting toggle as soon as a new beat comes in would lose nothing, yet it would fire early and quietly ignore the configured delay. A coroutine per beat would give each its own wait, but the final beat and the stop beat would then have to track and cancel them. A list that Update walks keeps the countdown where it already lives.

With the same four beats and a delay of 0.7, the new lines toggle laser 0 at about 0.7 and laser 1 at about 1.2, each on the first frame at or past that time. The fourth beat at 1.5 is recognised as the final one because index has kept pace. It resets the lasers at once and drops the toggle for laser 2, which would have been due at 1.7.

Dropping it is deliberate. The final beat already bypasses the delay, and the present OnBeat zeroes timer before it does its work, so a reset is meant to leave nothing waiting. If an old toggle survived, it would flip a laser just after the whole set had returned to its start state, and the next cycle would run with that laser inverted. The consequence for a level designer is that a delay reaching past the final beat costs the last toggles of the cycle, which is worth stating in the header comment.

A beat reset from Globals.beatMaster is a different matter, and I leave waiting toggles alone there. They survive it today as well; the trouble is only that they land on the wrong laser. With index already at 3 and a toggle for laser 2 waiting, nothing in the new countdown touches index, so laser 2 toggles on time and the next cycle starts at 0. Clearing the list in OnReset would suppress a toggle whose beat did arrive, and I see no reason in these lines to do that.

For the settings that work now, the result has to be the same. With a delay of 0.2 and beats half a second apart, the list never holds more than one entry, and that entry loses Time.deltaTime per frame just as timer does, firing on the first frame where it is zero or below. With delay at zero or less, OnBeat still runs straight from the beat handler. With no beat ids at all, the first beat still counts as final and index still returns to 0.

Stopping needs one small move. The isStopped check sits in OnBeat today, and I put it at the top of OnBeatTimer so that a stopped sequence neither advances nor collects toggles. Update keeps its own early return ahead of the countdown, so a toggle waiting at the moment of the stop never fires, which is what happens now.

The countdown loop needs care in two spots. The entries are structs, so the reduced time has to be written back into the list or the wait would never shrink. When an entry is due I remove it before calling the laser, and the position is not advanced, because the next entry slides into it. Removing first also means that a list with too few lasers raises its index error once for that entry rather than on every frame. The requirement of at least beatIds.Count − 1 lasers stands. With such a short list index now moves on regardless, where today it sticks at the failing step.

Nothing public changes shape. The fields set in the inspector keep their names and types, and ToggleStartUpHack keeps its signature. ToggleLaserBeamSeqBeforeSwipe holds a list of these sequences and probably calls that method, while BlockTests builds an object from a BeatListener and this component; neither depends on how waits are stored. The timer field is private, so it can go.

A test should use four beat ids and a delay longer than the gap, and check that lasers 0 and 1 each toggle once in order and that the fourth beat leaves no late toggle behind. A second should trigger a beat reset while laser 2 is waiting, then check that laser 2 toggles and that the next beat acts on laser 0. A third with a short delay should pin the present timing, and a fourth should stop the sequence during a wait and confirm that nothing fires.

@@ -1,7 +1,9 @@
 /*
  * Steps through a list of LaserBeamWithScale lasers, toggling one per beat from this object's
- * BeatListener, optionally after a delay that Update counts down. On the listener's last beat id
- * it sets every laser to its start state, inverted after ToggleStartUpHack, and dips the outline's
+ * BeatListener, optionally after a delay that Update counts down. Each delayed toggle has its own
+ * countdown and laser, so delay may be longer than the gap between beats. On the listener's last
+ * beat id it drops the toggles still waiting, sets every laser to its start state, inverted after
+ * ToggleStartUpHack, and dips the outline's
  * alpha, which Update eases back. optionalStopBeat halts all of this.
  */
 using System.Collections.Generic;
@@ -9,6 +11,14 @@
 
 public class LaserBeamWithScaleSequence : MonoBehaviour
 {
+	// A toggle that waits out delay, tied to the laser of the beat that asked for it.
+	private struct PendingToggle
+	{
+		public int laserIndex;
+
+		public float timeLeft;
+	}
+
 	public Renderer outline;
 
 	public float delay;
@@ -23,7 +33,8 @@
 
 	private bool isStopped;
 
-	private float timer;
+	// Toggles whose delay has not passed yet, in the order their beats arrived.
+	private readonly List<PendingToggle> pendingToggles = new List<PendingToggle>();
 
 	private int index;
 
@@ -53,40 +64,47 @@
 
 	private void OnReset()
 	{
+		// Toggles still waiting know their own laser, so they stay valid and do not shift the
+		// cycle that starts here.
 		index = 0;
 	}
 
 	private void OnBeatTimer()
 	{
-		// The final beat id of a cycle is handled at once. Earlier ones wait delay seconds, or
-		// also fire at once when delay is zero or less.
-		if (index >= beatListener.beatIds.Count - 1)
-		{
-			OnBeat();
-			return;
-		}
-		timer = delay;
-		if (timer <= 0f)
-		{
-			OnBeat();
-		}
-	}
-
-	private void OnBeat()
-	{
 		if (isStopped)
 		{
 			return;
 		}
-		timer = 0f;
-		// Example: with 4 beat ids, index 0 to 2 toggles lasers 0 to 2, and index 3 resets all
-		// lasers and wraps back to 0. The list needs at least beatIds.Count − 1 lasers.
-		if (index < beatListener.beatIds.Count - 1)
+		// Each beat takes its place in the cycle on arrival, even if its toggle has to wait. The
+		// next beat then moves on to the next laser, however long delay is.
+		int beatIndex = index;
+		index++;
+		if (index >= beatListener.beatIds.Count)
 		{
-			lasers[index].OnBeat();
+			index = 0;
+		}
+		// The final beat id of a cycle is handled at once. Earlier ones wait delay seconds, or
+		// also fire at once when delay is zero or less.
+		if (delay <= 0f || beatIndex >= beatListener.beatIds.Count - 1)
+		{
+			OnBeat(beatIndex);
+			return;
+		}
+		pendingToggles.Add(new PendingToggle { laserIndex = beatIndex, timeLeft = delay });
+	}
+
+	private void OnBeat(int beatIndex)
+	{
+		// Example: with 4 beat ids, beatIndex 0 to 2 toggles lasers 0 to 2, and beatIndex 3 resets
+		// all lasers. The list needs at least beatIds.Count − 1 lasers.
+		if (beatIndex < beatListener.beatIds.Count - 1)
+		{
+			lasers[beatIndex].OnBeat();
 		}
 		else
 		{
+			// A toggle left over from this cycle would flip a laser away from its start state.
+			pendingToggles.Clear();
 			for (int i = 0; i < lasers.Count; i++)
 			{
 				bool startEnabled = lasers[i].startEnabled;
@@ -107,10 +125,25 @@
 			// back to 1 at 10 per second, which takes 0.2 s.
 			outlineAlphaFrac = -1f;
 		}
-		index++;
-		if (index >= beatListener.beatIds.Count)
+	}
+
+	private void UpdatePendingToggles()
+	{
+		int i = 0;
+		while (i < pendingToggles.Count)
 		{
-			index = 0;
+			PendingToggle pending = pendingToggles[i];
+			pending.timeLeft -= Time.deltaTime;
+			if (pending.timeLeft > 0f)
+			{
+				// PendingToggle is a struct, so the shorter wait has to be written back.
+				pendingToggles[i] = pending;
+				i++;
+				continue;
+			}
+			// The next entry slides into position i, so i stays where it is.
+			pendingToggles.RemoveAt(i);
+			lasers[pending.laserIndex].OnBeat();
 		}
 	}
 
@@ -136,14 +169,7 @@
 		{
 			return;
 		}
-		if (timer > 0f)
-		{
-			timer -= Time.deltaTime;
-			if (timer <= 0f)
-			{
-				OnBeat();
-			}
-		}
+		UpdatePendingToggles();
 		if (!(outline == null))
 		{
 			outlineAlphaFrac = Mathf.MoveTowards(outlineAlphaFrac, 1f, Time.deltaTime * 10f);
